The options test changes the shared config, and that config is saved to disk as the test goes. It only writes the old values back when every assertion passes. One failed check therefore leaves a changed NRF IP, LAN password, path and firmware-selection flag behind for later tests and runs. The old values should always be restored.

OptionsAreKeptInTheConfig saves the current strNRFIP, strLanPass, m_Path and m_fSelectFirmwareEnabled into locals. It then changes all four through the main window's menus and asserts on each change. The restore of the four fields and the call to CConfig.SetConfig() come after the using block closes, as plain statements. Any assertion failing inside the block throws past them.

The config is shared state, and the test itself asserts that "<strLanPass>pw</strLanPass>" is already in the config file on disk. So suppose Assert.NotEqual(path, config.m_Path) fails. The in-memory config and the file are left with the LAN password "pw", the flipped firmware flag and whatever path was picked. Every later test that builds an MDIParent1, and every later run, starts from that state. When the assertions pass, the old values do go back, which is the only case that works today.

The obvious fix is try/finally around the using block. That would re-indent the whole test body for a two-line concern. Instead I stack a second using in front of the main window's using, with a small disposable that runs an action on Dispose. C# disposes stacked usings innermost first, so the main window is disposed and then the restore runs. That keeps the existing comment true: the values are "written back after the main window is disposed". The restore also runs if the MDIParent1 constructor throws. That is harmless, because it only writes back what was read. The helper is a private nested class, so nothing outside the test class sees it.

The lambda captures the same locals the old trailing lines used. None of them is reassigned later, so the restored values are identical to today's. The old trailing restore lines go away, so SetConfig is not called twice. With all assertions passing, the result is the same as before: the four fields are set back and written to disk once. With a failure after the password is set to "pw", the field is now set back to the saved value and saved again before the exception reaches xUnit.

@@ -200,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action when disposed, so a change to shared state is undone even when an
+        /// assertion throws first.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
         [Fact]
         public void OptionsAreKeptInTheConfig()
         {
@@ -208,6 +219,14 @@
             string ip = config.strNRFIP, pass = config.strLanPass;
             CConfig.EPath path = config.m_Path;
             bool select = config.m_fSelectFirmwareEnabled;
+            // Stacked outside the main window's using, so it runs after the window is disposed,
+            // and it runs even when an assertion below fails.
+            using (new Undo(() =>
+            {
+                config.strNRFIP = ip; config.strLanPass = pass; config.m_Path = path; config.m_fSelectFirmwareEnabled = select;
+                // Writes the restored values back to disk.
+                CConfig.SetConfig();
+            }))
             using (var main = new MDIParent1())
             {
                 var options = (ToolStripMenuItem)Item(main.MainMenuStrip.Items, "Options");
@@ -229,9 +248,6 @@
                 // The new password is already saved to the config file on disk as an XML element.
                 Assert.Contains("<strLanPass>pw</strLanPass>", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), "SwiftFirmwareLoader.config")));
             }
-            config.strNRFIP = ip; config.strLanPass = pass; config.m_Path = path; config.m_fSelectFirmwareEnabled = select;
-            // Writes the restored values back to disk.
-            CConfig.SetConfig();
         }
 
         [Fact]
